When some of these routing tests fail, the result says little about why. The population test can end in a null argument error, a null reference or an exception buried inside others, and a creation that hangs reports only that true was expected. The route cache lookups do not say which key went wrong, and the 2-opt comparison shows neither tour length. Each of these failures should state what was expected and what happened, including the original exception when population creation throws. What the tests check, and the time limit, must stay as they are.

The population test is the weakest spot. It looks up Bravebex.Population by name, creates it and calls CreateRandomPopulation through reflection on a task. Every step there can fail in a way that hides its cause. Assembly.GetType with only a name returns null when the type is not found, so a renamed or moved type reaches Activator.CreateInstance as null and surfaces as an ArgumentNullException about a parameter, with no mention of Bravebex.Population. A missing method does the same one step later: GetMethod returns null and the chained Invoke fails with a NullReferenceException inside the task.

The most likely real failure is CreateRandomPopulation itself throwing. Reflection wraps that in a TargetInvocationException, the task stores it, and Wait rethrows it inside an AggregateException. Suppose the method throws an InvalidOperationException: the headline today is an AggregateException saying that errors occurred, and the exception that matters sits two levels down. With the new lines the task catches the TargetInvocationException and hands back its inner exception as the result, and the assertion after the wait fails with "CreateRandomPopulation threw" followed by the full text of the InvalidOperationException, stack trace included.

A hang is the case the test exists for, and it is also the least informative. Wait(10000) returns false and a bare Assert.True reports only expected true, actual false. I keep the same limit and the same assertion but give it a message saying that CreateRandomPopulation did not finish within 10 s. The wait has to be checked before the result is read, because reading Result on an unfinished task blocks without a limit and would bring back the stopped run the timeout prevents. So the order is wait first, then the check that no exception came back.

For the type lookup I pass true as the second argument to GetType, which makes the runtime throw an exception that names the type it could not load. That is simpler than asserting on null myself. GetMethod has no such switch, so there I assert that the method was found and name both the type and the method. Doing this before the task starts also keeps a lookup problem apart from a problem in the creation itself.

I consider letting Wait throw and unwrapping the AggregateException around it, but then the test needs a second layer of catching, and GetBaseException on the aggregate stops at the TargetInvocationException anyway. Catching at the Invoke call handles exactly the wrapper that reflection adds. Anything else, such as an argument mismatch raised by Invoke itself, still leaves the task as an error and fails the test through Wait. A constructor that throws also keeps its single wrapper; I leave that alone, since one level is still readable.

The 2-opt comparison has a related gap. Assert.True on the fitness being smaller than crossed drops both numbers, and the Assert.Equal against 2 * 1112 + 2 * 758, which would print the length, never runs when the first check fails. If both lengths are 4900, today's failure says only that false came back; with the message it gives 4900 for the tour after 2-opt and 4900 for the crossed one, which shows at once that no move was taken. The strict comparison stays as it is.

In the route cache test three lookups stand together, one expecting a route and two expecting none. When one of them fails, the result speaks of a null or an unexpected object, and I have to go back to the line number to see which key is meant. Each check gets a message that states its rule: a start latitude of 47.123461 must find the route stored under 47.123456, 47.12347 must not, and a last argument of 0 must not. Assert.NotNull and Assert.Null take no message, so these become Assert.True on the same null comparisons, with the same arguments. The CleanUpDB checks already print expected and actual counts, so they need nothing.

No further test is needed, because the assertions themselves are the subject, and every condition that passes or fails today still does so. What is worth checking by hand is each failure path: a misspelt type name, a misspelt method name and a very short wait should each give a message that stands on its own. The header comment describes the population test's timeout, so it also gets a sentence about an exception during creation being reported as itself.

@@ -3,7 +3,9 @@
  * parsers, the SQLite route cache and the tour optimisation. Most tests build small inputs by hand
  * and check the exact numbers. The two tour tests fill each city's Fitnesses row themselves after
  * InitAll, so the optimiser only sees the distances given. The population test runs on a task with
- * a timeout, so a creation that does not end fails the test instead of stopping the run.
+ * a timeout, so a creation that does not end fails the test instead of stopping the run. An
+ * exception thrown by the creation is reported as itself, without the wrappers that reflection
+ * and the task put around it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,12 @@
                 // A start latitude 0.000005° off the stored one is still found, while one
                 // 0.000014° off is not. A lookup with the last argument 0 instead of 1 finds
                 // nothing.
-                Assert.NotNull(cache.GetRoute(new PointLatLng(47.123461, 8.5), new PointLatLng(47.2, 8.6), TRAVEL_MODE.OSM_FOOT, 1));
-                Assert.Null(cache.GetRoute(new PointLatLng(47.12347, 8.5), new PointLatLng(47.2, 8.6), TRAVEL_MODE.OSM_FOOT, 1));
-                Assert.Null(cache.GetRoute(new PointLatLng(47.123456, 8.5), new PointLatLng(47.2, 8.6), TRAVEL_MODE.OSM_FOOT, 0));
+                Assert.True(cache.GetRoute(new PointLatLng(47.123461, 8.5), new PointLatLng(47.2, 8.6), TRAVEL_MODE.OSM_FOOT, 1) != null,
+                    "Start latitude 47.123461 must find the route stored under 47.123456.");
+                Assert.True(cache.GetRoute(new PointLatLng(47.12347, 8.5), new PointLatLng(47.2, 8.6), TRAVEL_MODE.OSM_FOOT, 1) == null,
+                    "Start latitude 47.12347 must not find the route stored under 47.123456.");
+                Assert.True(cache.GetRoute(new PointLatLng(47.123456, 8.5), new PointLatLng(47.2, 8.6), TRAVEL_MODE.OSM_FOOT, 0) == null,
+                    "A lookup with the last argument 0 must not find the route stored with 1.");
                 // CleanUpDB(1) removes nothing just after the insert. CleanUpDB(-1) removes the
                 // one route.
                 Assert.Equal(0, cache.CleanUpDB(1));
@@ -107,7 +112,8 @@
             tour.Opt2(2, new Random(1), false);
             tour.DetermineTourFitness(false);
 
-            Assert.True(tour.TourFitness < crossed);
+            Assert.True(tour.TourFitness < crossed,
+                "The tour must get shorter: it is " + tour.TourFitness + " after 2-opt and was " + crossed + " when crossed.");
             // 0.01° is 1112 m north-south and 758 m east-west here.
             Assert.Equal(2 * 1112 + 2 * 758, tour.TourFitness, 60.0);
             // Each city must still be the next one of the city before it, so the move left the
@@ -130,14 +136,30 @@
                 from.FindClosestCities(1);
             }
             // The type is loaded by name from the assembly that holds Tour and created with its
-            // parameterless constructor.
-            object population = Activator.CreateInstance(typeof(Tour).Assembly.GetType("Bravebex.Population"));
+            // parameterless constructor. If it is missing, GetType throws an exception naming it.
+            Type populationType = typeof(Tour).Assembly.GetType("Bravebex.Population", true);
+            object population = Activator.CreateInstance(populationType);
+            var createMethod = populationType.GetMethod("CreateRandomPopulation");
+            Assert.True(createMethod != null, populationType + " has no public method CreateRandomPopulation.");
 
-            var create = System.Threading.Tasks.Task.Run(() => population.GetType().GetMethod("CreateRandomPopulation")
-                .Invoke(population, new object[] { 4, cities, new ThreadSafeRandom(1), 100, 0 }));
+            // The task returns the exception that the creation threw, or null if there was none.
+            var create = System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    createMethod.Invoke(population, new object[] { 4, cities, new ThreadSafeRandom(1), 100, 0 });
+                    return (Exception)null;
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    return ex.InnerException;
+                }
+            });
 
-            // Creation must finish within 10 s.
-            Assert.True(create.Wait(10000));
+            // Creation must finish within 10 s. Result is read only after that, as it would block
+            // on a creation that does not end.
+            Assert.True(create.Wait(10000), "CreateRandomPopulation did not finish within 10 s.");
+            Assert.True(create.Result == null, "CreateRandomPopulation threw " + create.Result);
         }
     }
 }
